When multiple selections are allowed on a location field, the user is offered the existing-value prompt even after picking the location the field already holds, where there is nothing to decide. Whoever configures the field should be able to choose that the prompt is skipped in that case. Fields that leave the new choice alone must keep prompting as they do today.

At the moment allow_update_prompt is a plain copy of the Checked state of the AllowMultiSelect setting. The location that was picked plays no part in it. With the checkbox ticked, the prompt titled "Existing Location Value Detected" is therefore permitted even when the picked location is the very text already in the field. The prompt probably asks how to combine the old and new values, and that question has no useful answer when the two are identical. Somebody who reopens the picker just to confirm a value gets an extra step for nothing.

I could simply suppress the prompt whenever the values match, but some installations may want the confirmation, or may want to enter the same location twice. An option is safer, and its default should keep the present behaviour. I prefer a list setting to a second checkbox. The neighbouring settings already use AddListSetting with a named default and an array of options, and two named choices explain themselves better than another tick box beside AllowMultiSelect. The choices are "Always", which is the default, and "Only When Different".

The decision belongs right after allow_update_prompt is taken from the checkbox. The new condition can only turn the prompt off, so an unticked checkbox still means no prompt, whatever the list says. I compare field_value with return_value, which at that point holds the text of the chosen location. The comparison is ordinal and covers the whole value. Take a ticked checkbox and a field holding "Registry". Picking "Registry" gives true today; it stays true under "Always" and becomes false under "Only When Different". If the field holds "Registry; Archive" and the user picks "Registry", the result is true today and under both choices. I do not want to split the field text here, because that would mean guessing a separator, and a location name might contain it. A value that differs only in case also counts as different, so the prompt stays available.

KfiRecordActionsBrowseProvider and KfiWorkflowTemplatesBrowseProvider derive from this class and call CreateLocationDialogOptions with their own settings. For that reason the new setting is read only in DoBrowse, which both of them override, and not in that shared method. If their SettingDefinitions overrides call the base method, they will also show the new list, probably without any effect, and that still has to be checked. The same goes for fields saved before this setting existed: the settings object should supply the default for them, but I want to confirm it. The summary at the top of the file counts the list settings, so it has to mention the fourth.

Tests should pin down four cases with the checkbox ticked: equal values under each choice, and different values under each choice. Only equal values under "Only When Different" may give false. A fifth case should show that an unticked checkbox gives false under "Always" as well. It is also worth asserting that return_value and the Success result are the same when the prompt is skipped, since only the permission to prompt should change.

@@ -1,6 +1,7 @@
 /*
  * Lets a field pick a location from a dialog. SettingDefinitions registers a multi-select checkbox
- * and three list settings for status, type and initial selection. At browse time DoBrowse first
+ * and four list settings for status, type, initial selection and when the update prompt may
+ * appear. At browse time DoBrowse first
  * calls CreateLocationDialogOptions, which turns the stored strings into dialog flags. It then has
  * the client proxy show its location picker over the owner window and formats the chosen location
  * into the field's return string. A null selection counts as the user cancelling.
@@ -25,6 +26,15 @@
 		private const string LOCATION_STATUS_PARAM_ID = "LocationStatus";
 		private const string LOCATION_TYPE_PARAM_ID = "LocationType";
 		private const string LOOKUP_SELECTION_PARAM_ID = "LookupSelection";
+		private const string UPDATE_PROMPT_PARAM_ID = "LocationUpdatePrompt";
+
+		private const string UPDATE_PROMPT_ALWAYS = "Always";
+		private const string UPDATE_PROMPT_DIFFERENT = "Only When Different";
+		private static readonly string[] UPDATE_PROMPT_OPTIONS = new[]
+		{
+			UPDATE_PROMPT_ALWAYS,
+			UPDATE_PROMPT_DIFFERENT
+		};
 
 		private const string LOCATION_STATUS_ACTIVE = "Active";
 		private const string LOCATION_STATUS_INACTIVE = "Inactive";
@@ -103,6 +113,16 @@
 				LOOKUP_SELECTION_OPTIONS,
 				"", "");
 
+			// This only narrows the multi-select checkbox: it never allows a prompt by itself.
+			kfi_field_settings.AddListSetting(
+				UPDATE_PROMPT_PARAM_ID,
+				"Update Prompt",
+				"When multiple selections are allowed, select whether to prompt if the chosen location is already the field's value",
+				ConnectorEditModes.Browse | ConnectorEditModes.Scan,
+				UPDATE_PROMPT_ALWAYS,
+				UPDATE_PROMPT_OPTIONS,
+				"", "");
+
 			return true;
 		}
 
@@ -125,6 +145,14 @@
 			// The message is always set, but the prompt is only allowed when the multi-select
 			// checkbox is ticked.
 			allow_update_prompt = kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked;
+
+			// return_value holds the chosen location here. It is compared with the whole field
+			// value, so a field that holds several locations still prompts.
+			if (kfi_field_settings[UPDATE_PROMPT_PARAM_ID].Value == UPDATE_PROMPT_DIFFERENT
+				&& string.Equals(field_value, return_value, StringComparison.Ordinal))
+			{
+				allow_update_prompt = false;
+			}
 
 			return ActionResult.Success;
 		}
